When a project update comes in, some of what it carries can fail to reach the file, and nobody is told. An assignment naming a task or resource that is not in the update vanishes, and so does a task field value that belongs to an unknown task or is not accepted. The calling code has no way to learn this, so collaborators can lose work unnoticed. After an update, callers should be able to see which assignments and field values were left out, and why. Assignments deliberately left unset should not be reported. What gets written must stay the same.

The assignment pass looks up the task and then the resource in the maps it is handed. When either lookup fails it runs a bare `continue`. That is a sensible way to survive an inconsistent model, because one bad reference should not abort the whole update. The trouble is that the fact is thrown away at the only moment it is known.

The field pass does the same thing twice. An entry whose `UniqueId` is not in `uniqueIdToTask` hits `continue`, and everything it carried goes with it. Further down, a converted value is stored only if it is not null and, when it is an `MPPField`, only if both `correct` and `inrange` hold. If any of that fails, the loop moves on to the next field and the task keeps what it had.

Take an assignment with `TaskUniqueId` 7 and `ResourceUniqueId` 3, in an update that has resource 3 but no task 7. Under the present lines the first `TryGetValue` returns false, the assignment is skipped, and `UpdateMpp` returns normally. The caller sees exactly what it would see after a perfect update. With the new lines the assignment is still skipped, but the convertor then holds one `UpdateOmission` with reason `TaskNotFound`, task 7 and resource 3.

The second example is a field value. Suppose task 12 exists and field type 500 arrives with text that turns into an `MPPField` whose `inrange` is false. Today the inner condition is false and nothing happens. Afterwards the task still keeps its current value, and the list gains an entry with reason `ValueNotAccepted`, task 12 and field type 500. That is enough for a caller to tell a user which cell did not take.

Throwing is the obvious alternative, and I reject it. The skips are there on purpose, and by the time the assignment pass runs, the task and resource maps it reads have already been filled, so the update is well under way. An exception there would probably leave the file half rebuilt, which is worse than one lost assignment. The update should finish as it does now and the losses should be readable afterwards.

The next question is how the caller gets at the result. Returning a list from `UpdateMpp` would compile for a caller that ignores it, but it changes the signature of a public method. The collaboration manager keeps its convertor in a field and calls both `UpdateMpp` and `UpdateTaskOtherFields` on it as plain statements. A read-only property on the convertor suits that usage: both signatures stay as they are, and the manager can look at `UpdateOmissions` whenever it is ready to.

State on the object raises the matter of when it resets. I want the property to describe the most recent update call and nothing older, so each public entry point starts a fresh list. I assign a new list instead of clearing the old one, so a caller that kept the previous result does not see it change underneath. Before any update has run, the property is an empty list and never null.

That reset has a catch. `UpdateMpp` calls `UpdateTaskOtherFields` right after the assignment pass, so a reset inside the public method would wipe the assignment losses just recorded. I therefore keep the public method as a thin entry that resets and delegates, and move the loop into a private `ApplyTaskOtherFields`, which `UpdateMpp` calls directly. Letting the list pile up across direct calls would avoid the split, but old losses would then be reported again after every later call.

For the shape of an entry I prefer plain values to message text. A caller may want to phrase things for its own users, or filter by task, and parsing a sentence back into IDs would be silly. `TaskUniqueId` is always filled. `ResourceUniqueId` is present only for a lost assignment and `FieldType` only for a refused value, so the kind of loss can be read from which of them is set. Three reasons cover the cases: no such task, no such resource, and a value that was not accepted.

Not every skip is a loss. The assignment loop first passes over an assignment whose task or resource ID equals `UnsetUniqueId`. That marker says the assignment was never completed, so reporting it would be noise on an ordinary update, and I leave that check silent. Calendar references are also out of scope. I say so in the property's comment, because there the item itself is still written and only a reference on it fails to match.

There is a similar false alarm in the field pass. An entry for an unknown task may carry no values at all, for instance when a task had nothing set in the requested fields. Nothing is lost by skipping it, so I record the omission only when `FieldTypeAndValues` is non-null and has at least one element. The null check matters as well: today an unknown task is skipped before its values are touched, and an entry with a null list must go on passing through quietly.

When an assignment names neither a known task nor a known resource, the task lookup fails first and the loop moves on, so it yields one entry with reason `TaskNotFound` carrying both IDs. One lost assignment then means one entry. In the same way, an unknown task in the field pass gives one entry for the task with no field type, however many values it brought.

In the field pass I fold the two nested conditions into a single `accepted` flag. The null test comes first and short-circuits, then the same `MPPField` test follows, so exactly the same values reach `SetTaskPropertyValue` as before. With one flag there is one `else`, and a null object and a refused field are recorded in the same place. If a conversion throws, it still throws, and the list then holds only what was met before that point.

A test should pin the two examples above, and also that a clean update leaves the list empty. It should check that an assignment carrying the unset marker adds nothing, and that an unknown task with an empty value list adds nothing. The ordering case matters most: an `UpdateMpp` call with both a lost assignment and a refused field value must report both, assignment first. Finally, a direct `UpdateTaskOtherFields` call after that must report only its own losses, while the list fetched earlier stays as it was.

@@ -19,6 +19,29 @@
 namespace CollaborationService.Shared.Convertors
 {
     /// <summary>
+    /// Why an assignment or a task field value did not reach the file during an update.
+    /// </summary>
+    public enum UpdateOmissionReason
+    {
+        TaskNotFound,
+        ResourceNotFound,
+        ValueNotAccepted
+    }
+
+    /// <summary>
+    /// One assignment or task field value that an update left out. ResourceUniqueId is set only
+    /// for assignments. FieldType is set only for a value that was not accepted; when a whole
+    /// entry is left out because its task is unknown, only TaskUniqueId is set.
+    /// </summary>
+    public class UpdateOmission
+    {
+        public UpdateOmissionReason Reason { get; set; }
+        public int TaskUniqueId { get; set; }
+        public int? ResourceUniqueId { get; set; }
+        public int? FieldType { get; set; }
+    }
+
+    /// <summary>
     /// The converter reads and rewrites only the MPPFile it is given. Calendars are never
     /// recreated; they are looked up by unique ID.
     /// </summary>
@@ -39,6 +62,15 @@
         private const int TaskActualStartTextField = 1286;
 
         private readonly MPPFile _file;
+        private List<UpdateOmission> _updateOmissions = new List<UpdateOmission>();
+
+        /// <summary>
+        /// What the most recent UpdateMpp or UpdateTaskOtherFields call left out, in the order it
+        /// was met. Null assignments and those marked unset are not listed. Neither are calendar
+        /// IDs that match no calendar, since the item itself is still written.
+        /// </summary>
+        public IReadOnlyList<UpdateOmission> UpdateOmissions => _updateOmissions;
+
         /// <summary>
         /// Re-read from _file on every use, so after UpdateMpp it returns the rebuilt task list
         /// rather than the old one.
@@ -295,6 +327,9 @@
         /// </summary>
         public void UpdateMpp(ProjectModel projectModel, List<TaskOtherFields> taskOtherFields)
         {
+            // A new list, so that a result the caller kept from an earlier update does not change.
+            _updateOmissions = new List<UpdateOmission>();
+
             var dictRows = new Dictionary<int, int>();
             var dictCollapsed = new Dictionary<int, bool>();
             var uniqueIdToTask = new Dictionary<int, Task>();
@@ -333,7 +368,7 @@
             UpdateResourceAssignments(projectModel, uniqueIdToTask, uniqueIdToResources, uniqueIdToCalendars);
             if (taskOtherFields != null && taskOtherFields.Any())
             {
-                UpdateTaskOtherFields(taskOtherFields, uniqueIdToTask);
+                ApplyTaskOtherFields(taskOtherFields, uniqueIdToTask);
             }
         }
 
@@ -354,12 +389,26 @@
                 {
                     continue;
                 }
+                // Unlike the unset marker above, an ID that matches nothing is a real loss, so it
+                // is recorded before the assignment is skipped.
                 if (!uniqueIdToTask.TryGetValue(mppResourceAssignment.TaskUniqueId, out var task))
                 {
+                    _updateOmissions.Add(new UpdateOmission
+                    {
+                        Reason = UpdateOmissionReason.TaskNotFound,
+                        TaskUniqueId = mppResourceAssignment.TaskUniqueId,
+                        ResourceUniqueId = mppResourceAssignment.ResourceUniqueId
+                    });
                     continue;
                 }
                 if (!uniqueIdToResources.TryGetValue(mppResourceAssignment.ResourceUniqueId, out var resource))
                 {
+                    _updateOmissions.Add(new UpdateOmission
+                    {
+                        Reason = UpdateOmissionReason.ResourceNotFound,
+                        TaskUniqueId = mppResourceAssignment.TaskUniqueId,
+                        ResourceUniqueId = mppResourceAssignment.ResourceUniqueId
+                    });
                     continue;
                 }
 
@@ -389,15 +438,29 @@
         /// </summary>
         public void UpdateTaskOtherFields(List<TaskOtherFields> taskOtherFields, Dictionary<int, Task> uniqueIdToTask)
         {
+            _updateOmissions = new List<UpdateOmission>();
+            ApplyTaskOtherFields(taskOtherFields, uniqueIdToTask);
+        }
+
+        /// <summary>
+        /// Does the work of UpdateTaskOtherFields without starting a new omission list, so that
+        /// UpdateMpp keeps what its assignment pass has already recorded.
+        /// </summary>
+        private void ApplyTaskOtherFields(List<TaskOtherFields> taskOtherFields, Dictionary<int, Task> uniqueIdToTask)
+        {
             foreach (var taskOtherField in taskOtherFields)
             {
-                Task task;
-                if (uniqueIdToTask.ContainsKey(taskOtherField.UniqueId))
-                {
-                    task = uniqueIdToTask[taskOtherField.UniqueId];
-                }
-                else
-                {
+                if (!uniqueIdToTask.TryGetValue(taskOtherField.UniqueId, out var task))
+                {
+                    // An entry without values loses nothing, so it is not recorded.
+                    if (taskOtherField.FieldTypeAndValues != null && taskOtherField.FieldTypeAndValues.Any())
+                    {
+                        _updateOmissions.Add(new UpdateOmission
+                        {
+                            Reason = UpdateOmissionReason.TaskNotFound,
+                            TaskUniqueId = taskOtherField.UniqueId
+                        });
+                    }
                     continue;
                 }
 
@@ -427,14 +490,23 @@
                             mppObject = MPPField.CreateField(_file, ClassType.Task, fieldTypeAndValue.FieldType, fieldTypeAndValue.Value.ToString(), true);
                     }
                     
-                    if (mppObject != null)
-                    {
-                        // Objects that are not MPPFields are stored without any check. MPPFields
-                        // must pass both flags, otherwise the task keeps its current value.
-                        if (
-                            (!(mppObject is MPPField) || (((MPPField) mppObject).correct && ((MPPField) mppObject).inrange))
-                        )
-                            MPPFields.SetTaskPropertyValue(fieldTypeAndValue.FieldType, task, mppObject);
+                    // Objects that are not MPPFields are stored without any check. MPPFields must
+                    // pass both flags, otherwise the task keeps its current value and the field is
+                    // recorded as left out.
+                    bool accepted = mppObject != null &&
+                        (!(mppObject is MPPField) || (((MPPField) mppObject).correct && ((MPPField) mppObject).inrange));
+                    if (accepted)
+                    {
+                        MPPFields.SetTaskPropertyValue(fieldTypeAndValue.FieldType, task, mppObject);
+                    }
+                    else
+                    {
+                        _updateOmissions.Add(new UpdateOmission
+                        {
+                            Reason = UpdateOmissionReason.ValueNotAccepted,
+                            TaskUniqueId = taskOtherField.UniqueId,
+                            FieldType = fieldTypeAndValue.FieldType
+                        });
                     }
                 }
             }
